A rotating door used again while it is still swinging shut can open towards the player instead of away. The side it picks depends on how far the door has closed at that moment, not only on where the player stands. Reopening mid-swing should choose the same side as opening the fully closed door would, so the door does not swing into the player.

GetOpenAngleForPlayer decides the side by comparing the vector from the player to the door with _cachedTransform.forward. An angle above 90 gives +90, anything else gives -90, and LeftToRight flips the sign. That works while the door rests at its closed angle, because forward is then perpendicular to the doorway. But Use flips _isOpened as soon as the half-second tween starts, so a second press during closing already counts as an opening, and forward is whatever direction the door has at that instant. The test then splits the room along a rotated line instead of along the doorway.

Take a door with LeftToRight off and an unrotated parent, opened to 90 and now closing, caught at a local y of 60. The player has walked through and stands at (1, 0, -1) relative to the door. Forward is about (0.87, 0, 0.5) and the door-minus-player vector is (-1, 0, 1), so the angle is about 105 and the present code returns +90. With the same player and the door fully closed, forward is (0, 0, 1), the angle is 45 and the answer is -90. Measured against the closed direction, the mid-swing press also gives -90, and the door goes to the far side.

The closed direction can be derived from what the class already knows. Use sets the closed y to 180 or 0 depending on LeftToRight, so I take the current local Euler angles, replace y with that value, rotate Vector3.forward by the result and bring it into world space through the parent's rotation. A door without a parent needs no last step, since its local rotation is its world rotation. The closed angle now matters in two places, so it gets one shared method; otherwise closing and the side test could drift apart. I considered ignoring presses until the tween ends, but that would make the door unresponsive and change what Use does for every caller. Remembering forward in Awake would go stale if the parent is ever turned.

For a door resting at its closed angle the computed direction equals the old forward, so ordinary openings keep their side. One case does differ: a door placed in a scene at some other local y used to judge its first opening from that placement, and will now judge it from the closed angle, as it does after its first close. Whether any prefab is set up that way still has to be checked. Overlapping tweens are a separate matter that I leave alone, as this is only about which target is picked.

A test should put a door at a local y of 60 in the closing state with the player at the offset above and expect a target of -90, then repeat it with LeftToRight on and under a rotated parent. The house tests find the door by its RotatingDoor component, and the type and its public members stay as they are.

@@ -30,7 +30,7 @@
         {
             Vector3 target = _cachedTransform.localRotation.eulerAngles;
             // Closing snaps back to a fixed angle; opening picks ±90 from where the player stands.
-            target.y = _isOpened ? LeftToRight ? 180f : 0f : GetOpenAngleForPlayer();
+            target.y = _isOpened ? GetClosedAngle() : GetOpenAngleForPlayer();
 
             // Calling this again during an unfinished tween starts a new tween without stopping
             // the old one.
@@ -47,10 +47,11 @@
         /// <returns></returns>
         private float GetOpenAngleForPlayer()
         {
-            // Opens away from the player: if the door faces the player, the angle is +90,
-            // otherwise -90.
+            // Opens away from the player: if the closed door faces the player, the angle is +90,
+            // otherwise -90. The door may still be swinging shut, so its current forward
+            // cannot tell which side of the doorway the player is on.
             float angle = Vector3.Angle(_cachedTransform.position - LevelManager.Instance.GameplayManager.Player
-                .CachedTransform.position, _cachedTransform.forward) > 90 ? 90 : -90;
+                .CachedTransform.position, GetClosedForward()) > 90 ? 90 : -90;
             
             if (LeftToRight)
             {
@@ -59,5 +60,26 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Local Y angle of the closed door.
+        /// </summary>
+        private float GetClosedAngle()
+        {
+            return LeftToRight ? 180f : 0f;
+        }
+
+        /// <summary>
+        /// World direction the door faces when closed, at whatever point of its swing it is now.
+        /// </summary>
+        private Vector3 GetClosedForward()
+        {
+            Vector3 closedAngles = _cachedTransform.localRotation.eulerAngles;
+            closedAngles.y = GetClosedAngle();
+            Vector3 localForward = Quaternion.Euler(closedAngles) * Vector3.forward;
+
+            Transform parent = _cachedTransform.parent;
+            return parent != null ? parent.rotation * localForward : localForward;
+        }
     }
 }
